The basin in CMPEventLog fills from particles caught by the game but waits and drains on wall-clock timers that fire on other threads. A catch that lands as a drain tick fires can be lost, a basin can start draining just after it was fed, and draining continues while the game is not updating.

Make the quiet wait and the drain follow game time, in step with the component's updates, at the configured rates. Limit and speed changes should apply immediately. A limit of zero or less should mean no wait, and such a speed no draining. The old timer callbacks need not survive.

The basin has two clocks today. One is the game's own, which drives Update and probably the physics step that calls OnCollision. The other belongs to two System.Timers timers that Init creates and wires to FillTimeUp and DrainTimeUp. Nothing in Init gives either timer a synchronizing object, so their Elapsed handlers run on thread pool threads. They write the same m_WaterLevel and m_Draining that OnCollision writes, and there is no lock in any of those places.

The simplest failure is a lost count. The decrement in DrainTimeUp is a read followed by a write, and so is the increment on the catching side. Take a level of 10 with a drain in progress, and let a tick and a catch overlap. Both read 10, one writes 11 and the other 9, and whichever lands last wins. If that is the tick, the level is 9 although a particle has just been caught. In the proper order, a tick followed by a catch gives 10, and a catch followed by a tick gives 11, because the catch clears m_Draining.

The second failure concerns the flag. OnCollision calls Stop and Start on m_FillTimer and then clears m_Draining. Stopping a System.Timers timer does not recall an Elapsed call that is already queued or running. A FillTimeUp that is late by a moment can therefore set m_Draining back to true right after the catch cleared it. The basin then drains straight away, when it should wait the full m_FillTimerLimit seconds after that catch. CleanUp is exposed in the same way, since a queued handler can still run after both timers are closed.

The third problem is visible to the player even without a race. The timers count wall-clock time, so if the game stops updating for a while, the basin goes on waiting and draining behind it. The level is game state, and it should move only when the game moves.

A lock around the shared fields would cure the lost count. It would not cure the late FillTimeUp by itself, because that handler could simply take the lock after the catch and set the flag anyway; I would need some generation number to tell stale calls apart. It would also leave the basin on wall-clock time. Setting a synchronizing object needs something that can marshal calls onto the game loop, which is a lot of machinery for two counters.

Counting time in Update removes the cause instead. Update already receives an UpdateState, and Xen exposes the step length on it as DeltaTimeSeconds. I keep the seconds since the last catch in m_QuietTime, a flag m_Waiting that says whether that count is running, and a fraction m_DrainCredit for drain that has been earned but does not yet amount to a whole unit. A private method, AdvanceDrain, moves all of it forward by the seconds it is given.

The m_Waiting flag matters because the present fill timer is never started in Init. Only a catch on an armed basin starts it, so a basin that begins with some water keeps it until the first catch. If I treated a zero m_QuietTime as a running countdown, such a basin would start to empty on its own. Setting the flag only in OnCollision, beside the reset of m_QuietTime, preserves that rule.

With the defaults of 30 seconds and 3 units per second, the normal pace is unchanged. Say a catch brings the level to 6. Today FillTimeUp runs after 30000 ms, the drain ticks come about every 333 ms, and the level is 3 about a second later. In the new code, at sixty updates a second, each update after the wait adds 0.05 to m_DrainCredit, so a unit goes roughly every twentieth update and the level is again 3 after about a second. The first unit still leaves a third of a second into the drain, not at its start.

Uneven steps need care. If one update covers 31 seconds, m_QuietTime goes from 0 to 31, the wait ends, and the one second beyond the limit has to be spent on the drain. That gives a credit of 3 and takes the level from 6 to 3, the same as many short updates would. Dropping the leftover would make the result depend on frame length, if only slightly.

The leftover also needs a ceiling. Both timer intervals are computed once in Init, so a later change to m_FillTimerLimit or m_DrainSpeed does not reach the timers now. Reading those fields on each update makes such a change take effect at once, but it opens a trap. With 20 quiet seconds counted and the limit lowered from 30 to 10, a plain subtraction would hand ten seconds to the drain in one go and remove 30 units. Taking the smaller of the step and the excess means a single sixtieth of a second counts, which is what anyone would expect.

The same ceiling settles a negative limit, where the excess would otherwise be larger than the step. A limit of zero or less is refused today, because Timer.Interval throws for values that are not positive, and a negative speed hits the same check. A speed of zero gives an interval of positive infinity, which is no usable interval either. The new behaviour is the plain reading of those numbers: no wait for such a limit, and no units removed for such a speed.

The ending of a drain stays as it is. When the level falls below 1 it is set to 0 and m_Draining is cleared, which also lifts a negative level to zero once a drain is under way. A step that earns more units than the basin holds is caught by the same test. I reset m_DrainCredit when a drain starts, so a fraction left from an interrupted drain does not shorten the next one.

FillTimeUp and DrainTimeUp are public, but they are written as Elapsed handlers and have no purpose without the timers. The program builds this component through its constructor in ComponentManager, and that is untouched. CleanUp no longer has anything to release, so it clears the two flags, which keeps a stray later update from draining the basin. I call AdvanceDrain just ahead of the positioning code, so the body steers toward the level of the current update. One point to check is that physics callbacks do not run on a thread of their own; if they do, the catch would still share fields across threads.

A test can now pin this down by feeding steps directly, with no sleeping. It should cover a starting level that holds with no catch, a catch during a drain that restarts the whole wait, and one 31 second step matching the same time in small steps. It should also cover a limit lowered in mid-wait, a zero limit, a zero speed, and a drain that stops exactly at zero.

@@ -1,14 +1,13 @@
 /*
  * Raises a basin level as fluid particles strike the parent's trigger body, lowers it again after
- * a quiet spell, and moves the parent's physics body to match. Init reads the settings, wires two
- * System.Timers timers and hooks OnCollision onto the parent's CMPTrigger. Update arms the basin
+ * a quiet spell, and moves the parent's physics body to match. Init reads the settings and hooks
+ * OnCollision onto the parent's CMPTrigger. Update arms the basin
  * once the parent's CMPPaintTrigger reports triggered. From then on, each particle caught by
- * OnCollision adds one unit and restarts the fill timer. When the fill timer runs out, FillTimeUp
- * starts the drain timer, whose ticks in DrainTimeUp remove units until the level reaches zero;
- * these timer handlers share the level and the draining flag with OnCollision and Update.
+ * OnCollision adds one unit and restarts the quiet countdown. Update passes its elapsed time to
+ * AdvanceDrain, which runs the countdown and then removes units until the level reaches zero, so
+ * waiting and draining follow game time.
  */
 using System;
-using System.Timers;
 using Microsoft.Xna.Framework;
 using Xen;
 using Xen.Camera;
@@ -42,12 +41,16 @@
         /// is in seconds and m_DrainSpeed is in units drained per second.
         /// </summary>
         private int m_WaterLevel, m_WaterLimit, m_FillTimerLimit, m_DrainSpeed;
-        private Timer m_DrainTimer, m_FillTimer;
-        /// <summary>
-        /// Set only between FillTimeUp and either an empty basin or the next caught particle;
-        /// DrainTimeUp lowers the level only while it is set.
-        /// </summary>
-        private bool m_Draining;
+        /// <summary>
+        /// m_QuietTime is the seconds since the last caught particle. m_DrainCredit is the fraction
+        /// of a unit that has drained but is not yet taken from the whole-number level.
+        /// </summary>
+        private float m_QuietTime, m_DrainCredit;
+        /// <summary>
+        /// m_Waiting is set from a caught particle until the quiet countdown ends. m_Draining is set
+        /// from then until either an empty basin or the next caught particle.
+        /// </summary>
+        private bool m_Waiting, m_Draining;
 
         public CMPEventLog(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -70,8 +73,8 @@
             m_DrainSpeed = 3;
             m_WaterLimit = 50;
             m_FillTimerLimit = 30;
-            m_DrainTimer = new Timer();
-            m_FillTimer = new Timer();
+            m_QuietTime = m_DrainCredit = 0;
+            m_Waiting = false;
             m_Draining = false;
             if (Sets != null)
             {
@@ -106,18 +109,6 @@
                     }
                 }
             }
-            // Seconds to milliseconds: the default 30 gives a 30000 ms quiet period before
-            // draining starts.
-            m_FillTimer.Interval = m_FillTimerLimit * 1000;
-            m_FillTimer.Elapsed += new ElapsedEventHandler(this.FillTimeUp);
-            // One tick per unit drained: the default speed 3 gives 1000/3, about 333 ms, so three
-            // units leave per second.
-            m_DrainTimer.Interval = 1000.0/m_DrainSpeed;
-            m_DrainTimer.Elapsed += new ElapsedEventHandler(this.DrainTimeUp);
-            // The drain timer keeps firing until DrainTimeUp stops it at an empty basin. The fill
-            // timer fires once after the last particle.
-            m_DrainTimer.AutoReset = true;
-            m_FillTimer.AutoReset = false;
 
             // The event should not begin triggered.
             m_Triggered = false;        
@@ -137,44 +128,48 @@
         }
 
         /// <summary>
-        /// Stops and releases both timers, then removes the subscription made in Init.
+        /// Ends any wait or drain in progress, then removes the subscription made in Init.
         /// </summary>
         public override void CleanUp()
         {
-            m_FillTimer.Stop();
-            m_FillTimer.Close();
-            m_DrainTimer.Stop();
-            m_DrainTimer.Close();
+            m_Waiting = false;
+            m_Draining = false;
             EntityManager.Instance().UnsubscribeEntity(m_ParentID, m_ComponentType);
         }
 
         /// <summary>
-        /// Runs after m_FillTimerLimit seconds pass with no caught particle, because each catch in
-        /// OnCollision restarts the fill timer.
-        /// </summary>
-        public void FillTimeUp(Object sender, ElapsedEventArgs e)
-        {
-            m_Draining = true;
-            m_DrainTimer.Start();
-        }
-
-        /// <summary>
-        /// Each tick lowers the level by one while draining. Example with level 2: the first tick
-        /// takes it to 1, the second to 0, and that tick stops the timer and clears the flag. A
-        /// particle arriving mid-drain clears m_Draining, so later ticks change nothing until the
-        /// fill timer fires again.
-        /// </summary>
-        public void DrainTimeUp(Object sender, ElapsedEventArgs e)
-        {
-            if(m_Draining)
-                m_WaterLevel--;
+        /// Moves the quiet countdown, and after it the drain, on by the given seconds. Example with
+        /// limit 30, speed 3 and level 6: one step of 31 seconds after a catch ends the wait and
+        /// spends the remaining second draining, which leaves level 3.
+        /// </summary>
+        private void AdvanceDrain(float seconds)
+        {
+            if (m_Waiting)
+            {
+                m_QuietTime += seconds;
+                if (m_QuietTime < m_FillTimerLimit)
+                    return;
+                // Only time past the limit drains, and never more than this step, so lowering the
+                // limit during the wait does not empty the basin at once.
+                seconds = Math.Min(seconds, m_QuietTime - m_FillTimerLimit);
+                m_Waiting = false;
+                m_Draining = true;
+                m_DrainCredit = 0;
+            }
+            if (!m_Draining)
+                return;
+            // A speed of zero or less never drains.
+            if (m_DrainSpeed > 0)
+                m_DrainCredit += seconds * m_DrainSpeed;
+            int units = (int)m_DrainCredit;
+            m_DrainCredit -= units;
+            m_WaterLevel -= units;
             // This test also lifts a negative level, such as one from a negative StartWaterLevel,
-            // to zero on the next tick.
+            // to zero.
             if (m_WaterLevel < 1)
             {
                 m_WaterLevel = 0;
                 m_Draining = false;
-                m_DrainTimer.Stop();
             }
         }
 
@@ -202,6 +197,8 @@
                     #endregion
                 }
             }
+            // Before the positioning below, so the body steers toward this update's level.
+            AdvanceDrain(state.DeltaTimeSeconds);
             #region Update Liquid Position
             if (phys != null)
             {
@@ -257,11 +254,11 @@
                             if (_compAudio != null)
                                 _compAudio.Play3DSound("WaterFill");
                         }
-                        // Stop then Start restarts the full countdown, so draining waits
+                        // Each catch restarts the full countdown, so draining waits
                         // m_FillTimerLimit seconds after the last catch; clearing m_Draining also
                         // halts a drain in progress.
-                        m_FillTimer.Stop();
-                        m_FillTimer.Start();
+                        m_QuietTime = 0;
+                        m_Waiting = true;
                         m_Draining = false;
                     }
                     break;
